Creating a new source-code database from the database selection dialog is not all-or-nothing. The database is created first, then the table, then six default rows, each as its own statement. If anything fails after the database exists, the user gets the error but keeps an empty or half-filled database. Retrying with the same name then fails because the name is taken, and a partly seeded table can later load as a broken tree. A failed creation should leave nothing behind, so the user can fix the cause and try again with the same name.

CreateDatabase performs its work as a chain of independent statements. It builds a master connection string and runs CREATE DATABASE through USER_RunDirectQuery. It then builds a connection string for the new database and runs CREATE TABLE, followed by six separate INSERTs, each through USER_RunDirectQuery again. That helper opens a fresh connection per statement, so every statement commits on its own. The doc comment says this plainly: a failure at any step returns its message and leaves the earlier steps in place.

That is the weakness. Take a name such as Snippets. CREATE DATABASE [Snippets] succeeds, and then the CREATE TABLE step fails, for example because the login cannot open the new database. Today the dialog receives the error message, while an empty Snippets database stays on the server. When the user corrects the problem and presses the button again, CREATE DATABASE [Snippets] fails because the name is taken, so the only way forward is to drop the database by hand or pick another name. A failure at the fourth INSERT is worse: the table holds three of the six default rows, and GetDataSet would later load that partial tree without complaint.

What I want is for CreateDatabase to either finish completely or undo what it did. There are two parts to undo, and they need different tools. CREATE TABLE and the INSERTs can all run inside one SQL Server transaction, because DDL such as CREATE TABLE is transactional there. CREATE DATABASE cannot run inside a user transaction, so the only way to take it back is an explicit DROP DATABASE through master.

For the first part I will add a helper beside USER_RunDirectQuery that takes an array of statements and one connection string. It opens one connection, begins a transaction, and runs each statement with that transaction attached. It commits at the end. On any exception it attempts a rollback and rethrows the original exception. The rollback sits in its own try/catch, because after some errors the server has already ended the transaction and Rollback would throw. That second exception must not replace the first one. The helper keeps the file's style, including throw(ge) and closing the connection in finally, the same way USER_RunDirectQuery does.

CreateDatabase then assembles the CREATE TABLE text as it does now, followed by the six INSERT statements in the same order and with the same literal text, and hands them to that helper in one call. The seeding logic is unchanged: the first row gets IDPather 0, and the others get IDPather 1, pointing at the first row, which receives ID 1 from the IDENTITY seed in a fresh table. I will move the existing explanation of IDPather 1 next to the array so it stays accurate. Whether the root really gets ID 1 inside the transaction does not change either, because the table is new and nothing else inserts into it.

For the second part, CreateDatabase must know whether it created the database at all. That matters most for the case where CREATE DATABASE itself fails because the name already exists. In that case, the existing database belongs to someone else, or to an earlier successful run, and it must never be dropped. I will declare a string before the try that stays null until CREATE DATABASE has returned, and then holds the master connection string. The catch block can see it because it is declared outside the try. If it is non-null, the catch drops the database through a small helper, and otherwise it does nothing extra. The helper builds the DROP DATABASE statement with the same bracket escaping that CREATE DATABASE uses, so a name like a]b is written [a]]b] in both statements and they refer to the same database. A null name never reaches the drop, because CREATE DATABASE [] fails first and the flag stays null.

The drop has a trap: connection pooling. After the transacted connection to the new database closes, SqlClient normally keeps its session alive in the pool. The server then sees the database as in use, and DROP DATABASE fails. I could force other sessions out with an ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE before the drop. The simpler fix is to keep the session from lingering at all. So I will append Pooling=false to the new database's connection string just before the setup statements. Closing that connection then really ends the session. The master connection is left pooled, since it is not attached to the new database and is the one that issues the drop.

The drop can itself fail, for example if the login may create but not drop databases. In that case the caller should still see the message that explains the original failure, not a secondary one about cleanup. So the drop is wrapped in a try/catch that swallows its exception, and the catch still returns ge.Message. The empty database then remains, as it does today. Because the setup ran in a rolled-back transaction, it does not contain a half-seeded table. I will say this in the doc comment so nobody expects a guarantee the code cannot give.

I am not reusing USER_RunDirectQuery for the setup statements with a shared connection. That helper opens and closes its own connection per call by design, and CREATE DATABASE needs exactly that, since it must run outside any transaction. Keeping both helpers makes the difference explicit: direct statements for the master-level step and the drop, and one transaction for everything inside the database.

For callers the contract stays the same. CreateDatabase still returns null on success and the exception message on failure, and the dialog call compiles unchanged. The statements sent on success are identical apart from running in one transaction on a connection that is no longer pooled, and the resulting table and six rows are the same. Only the failure path differs: whatever CREATE DATABASE created is removed again. TestServer, GetDataSet and SaveDataset are untouched. The file header says TestServer and CreateDatabase return null or the message and never touch static state, which is still true. I will extend it with a sentence about the cleanup, and I will rewrite the CreateDatabase summary, which would otherwise still promise that earlier steps stay in place.

Two examples show the difference. With databasename Snippets and a failure on the fifth INSERT, the current code returns the server's message and leaves Snippets with a table holding four rows. The new code rolls back the table and all four rows, drops Snippets, and returns the same message, so a second call with Snippets starts clean. With a name that already exists, both versions return the CREATE DATABASE error and leave the existing database exactly as it was, because the flag was never set.

A test should pin down three things. First, a successful call returns null and the table holds six rows, with the root at ID 1 and IDPather 0. Second, a second call with the same name returns a message and leaves the first database and its rows intact, which proves an existing database is never dropped. Third, a call that fails after CREATE DATABASE leaves no database of that name behind. That case is hard to provoke against a real server without special permissions, so it may need a login that can create databases but cannot create tables in them.

@@ -5,7 +5,8 @@
  * a static adapter whose SqlCommandBuilder supplies the write commands. SaveDataset pushes changes
  * through that same static adapter and refills, so GetDataSet must run first and all callers share
  * one adapter. TestServer and CreateDatabase take their settings as arguments, return null on
- * success or the exception message on failure, and never touch the static state.
+ * success or the exception message on failure, and never touch the static state. A failed
+ * CreateDatabase drops the database it created, so the same name can be tried again.
  */
 using System;
 using System.Data; 
@@ -154,12 +155,17 @@
 		}
 
 		/// <summary>
-		/// Runs its steps in order: create the database through master, create the table inside the
-		/// new database, then insert six rows. A failure at any step returns its message and leaves
-		/// the earlier steps in place.
+		/// Creates the database through master, then creates the table and inserts six rows inside
+		/// the new database as one transaction. A failure at any step returns its message. If the
+		/// database was already created, the setup is rolled back and the database is dropped again,
+		/// so a failed call leaves nothing behind unless that drop itself fails. A database that
+		/// existed before the call is never dropped.
 		/// </summary>
 		public static string CreateDatabase(string servername,string autentication,string databasename, string username, string userpassword)
 		{
+			// Holds the master connection string once CREATE DATABASE has succeeded, so the catch
+			// block knows there is a database of ours to remove.
+			string mastercnn=null;
 			try
 			{
 				
@@ -179,6 +185,7 @@
                 // For example, a]b becomes [a]]b]. A null name yields [].
                 sql = "CREATE DATABASE [" + (databasename == null ? "" : databasename.Replace("]", "]]")) + "]";
 				USER_RunDirectQuery(sql,stringcnn);
+				mastercnn=stringcnn;
 
 				//open the new database
 				
@@ -192,6 +199,11 @@
 
 
 								
+				// Pooling is off for the setup connection, so closing it really ends the session.
+				// A pooled session would keep the new database in use and block the DROP DATABASE
+				// that undoes a failed setup.
+				stringcnn = stringcnn + ";Pooling=false";
+
 				// ID is IDENTITY(1,1), GuidToS defaults to newid() and DateLastModified to
 				// getdate(), so the inserts below do not supply them.
 				sql="CREATE TABLE [dbo].[F_SOURCE_CODES] ("+
@@ -221,42 +233,40 @@
 					" )  ON [PRIMARY] "+
 					") ON [PRIMARY] ";
 
-				USER_RunDirectQuery(sql,stringcnn);
-
-
-		//insert the default items on the table				
-
-				sql="INSERT INTO [F_SOURCE_CODES] ( IDPather,Name,Path,Notes,IsCode,Data,Icon) VALUES ( 0,'Class Explorer','','',0,'',0)";		
-
-				USER_RunDirectQuery(sql,stringcnn);
-				
-				// These rows get IDPather 1, making them children of the first inserted row. In a
-				// fresh table that row receives ID 1 from the IDENTITY seed, and its own IDPather
-				// of 0 marks it as the root.
-				sql="INSERT INTO [F_SOURCE_CODES] ( IDPather,Name,Path,Notes,IsCode,Data,Icon) VALUES ( 1,'C# Codes','','',0,'',0)";		
-
-				USER_RunDirectQuery(sql,stringcnn);
-
-				sql="INSERT INTO [F_SOURCE_CODES] ( IDPather,Name,Path,Notes,IsCode,Data,Icon) VALUES ( 1,'Java Script Codes','','',0,'',0)";		
-
-				USER_RunDirectQuery(sql,stringcnn);
-
-				sql="INSERT INTO [F_SOURCE_CODES] ( IDPather,Name,Path,Notes,IsCode,Data,Icon) VALUES ( 1,'ASP.NET Codes','','',0,'',0)";		
-
-				USER_RunDirectQuery(sql,stringcnn);
-
-				sql="INSERT INTO [F_SOURCE_CODES] ( IDPather,Name,Path,Notes,IsCode,Data,Icon) VALUES ( 1,'VB.NET Codes','','',0,'',0)";		
-
-				USER_RunDirectQuery(sql,stringcnn);
-
-				sql="INSERT INTO [F_SOURCE_CODES] ( IDPather,Name,Path,Notes,IsCode,Data,Icon) VALUES ( 1,'SQL Querys','','',0,'',0)";		
-
-				USER_RunDirectQuery(sql,stringcnn);
-
-
- 				return null;
-			}
-			catch(Exception ge){ 
+				// The table and its default items are written in one transaction on one
+				// connection, so a failure leaves neither the table nor a partial set of rows.
+				// The first row gets IDPather 0 and becomes the root. The others get IDPather 1,
+				// making them children of that row, which receives ID 1 from the IDENTITY seed
+				// in a fresh table.
+				string[] setup = new string[] {
+					sql,
+					"INSERT INTO [F_SOURCE_CODES] ( IDPather,Name,Path,Notes,IsCode,Data,Icon) VALUES ( 0,'Class Explorer','','',0,'',0)",
+					"INSERT INTO [F_SOURCE_CODES] ( IDPather,Name,Path,Notes,IsCode,Data,Icon) VALUES ( 1,'C# Codes','','',0,'',0)",
+					"INSERT INTO [F_SOURCE_CODES] ( IDPather,Name,Path,Notes,IsCode,Data,Icon) VALUES ( 1,'Java Script Codes','','',0,'',0)",
+					"INSERT INTO [F_SOURCE_CODES] ( IDPather,Name,Path,Notes,IsCode,Data,Icon) VALUES ( 1,'ASP.NET Codes','','',0,'',0)",
+					"INSERT INTO [F_SOURCE_CODES] ( IDPather,Name,Path,Notes,IsCode,Data,Icon) VALUES ( 1,'VB.NET Codes','','',0,'',0)",
+					"INSERT INTO [F_SOURCE_CODES] ( IDPather,Name,Path,Notes,IsCode,Data,Icon) VALUES ( 1,'SQL Querys','','',0,'',0)"
+				};
+
+				USER_RunTransactedQueries(setup,stringcnn);
+
+				return null;
+			}
+			catch(Exception ge){ 
+				// Undo CREATE DATABASE when a later step fails, so a retry with the same name
+				// does not fail because the name is taken. A database that already existed
+				// is left alone, because mastercnn is only set after our CREATE succeeded.
+				if (mastercnn != null)
+				{
+					try
+					{
+						USER_DropDatabase(databasename,mastercnn);
+					}
+					catch(Exception)
+					{
+						// The empty database stays behind; the first failure is what the caller sees.
+					}
+				}
 				return ge.Message;
 			}
 
@@ -291,6 +301,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the statements in order inside one transaction on a dedicated connection. Any
+		/// failure rolls back the earlier statements and rethrows the original exception, so
+		/// none of them stay.
+		/// </summary>
+		private static void USER_RunTransactedQueries(string[] sqls,string stringcnn)
+		{
+			SqlConnection thecnn = new SqlConnection(stringcnn);
+			SqlTransaction thetran = null;
+			try
+			{
+				thecnn.Open();
+				thetran = thecnn.BeginTransaction();
+				foreach (string sql in sqls)
+				{
+					SqlCommand thecomd = new SqlCommand(sql,thecnn,thetran);
+					thecomd.ExecuteNonQuery();
+				}
+				thetran.Commit();
+			}
+			catch(Exception ge){ 
+				if (thetran != null)
+				{
+					try
+					{
+						thetran.Rollback();
+					}
+					catch(Exception)
+					{
+						// The server may already have ended the transaction; the first error matters.
+					}
+				}
+				throw(ge);
+			}
+			finally
+			{
+				thecnn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Drops a database that CreateDatabase has just created, through the given master
+		/// connection string. The name is bracketed the same way as in CREATE DATABASE.
+		/// </summary>
+		private static void USER_DropDatabase(string databasename,string mastercnn)
+		{
+			string sql = "DROP DATABASE [" + (databasename == null ? "" : databasename.Replace("]", "]]")) + "]";
+			USER_RunDirectQuery(sql,mastercnn);
+		}
+
 
 	}
 }
